The Active Directory account form accepts a sign-in method that is switched on without the identifier it depends on. Active Directory authentication passes with a user name but no SID, and OpenID or Kerberos authentication passes with no user ID. The administrator gets no hint that the account points at nothing. Such a form should fail validation, with a separate message for each incomplete method that says what is missing and how to fix it. A missing SID should be reported at the Active Directory user name field. Forms whose enabled methods are complete, and methods left off, should validate as they do today.

The model's rules all look at one property at a time. The header says it: the username is only checked against a pattern, the password fields have no validation, and the Active Directory user name is required. Nothing relates a sign-in switch to the value that makes it usable. ActiveDirectoryUserSid has no attribute at all, while OpenIDUserId and KerberosUserId carry only a display name.

That matters because these values come in pairs. The admin controller reads ActiveDirectoryUserSid, OpenIDUserId and KerberosUserId into variables called key, and it writes the OpenIDAuthentication flag to a claim. A form with the flag on and the identifier blank therefore passes validation as if it were complete, and whatever goes wrong afterwards is far from the field that caused it. The form is the last place where the administrator can be told in plain words.

Take a form with ActiveDirectoryAuthentication true, ActiveDirectoryUserName "jdoe" and ActiveDirectoryUserSid null. Today Required is satisfied by "jdoe", nothing examines the SID, and this part of the form yields no error. With the new rule it yields one error, saying that no Active Directory account is linked to "jdoe" and that the user should be selected from the Active Directory list. Putting the typed name in the text makes it clear that the name arrived and the link did not.

For the second pair, take OpenIDAuthentication true with OpenIDUserId set to three spaces. Today that is accepted, since the property has no validating attribute. Under the new rule it counts as blank, and the message says that OpenID authentication is on without a user ID and offers both ways out: enter the ID or switch the method off. Kerberos behaves the same way. With the flag false, a blank identifier still raises nothing, so methods that are not in use stay out of the way.

Marking the three identifiers Required is the obvious shortcut, and it is wrong here. It would demand an OpenID and a Kerberos ID from every account, including those that use neither. The condition depends on a sibling property, so it belongs at the level of the whole object, and IValidatableObject from the DataAnnotations namespace the file already imports is made for that. A custom conditional attribute would also work, but it would have to look the flag up by name through reflection, which is a lot of machinery for three plain comparisons in one class.

The choice has a cost: object-level validation normally runs only once the attribute checks have passed. Someone who leaves the Active Directory user name empty sees the Required error first and the sign-in messages on the next attempt. I accept that, and it suits the SID message, which quotes a name that is known to be filled in by then. Once the method does run, it reports every incomplete method in one pass instead of stopping at the first.

Where each error lands needs some thought. The OpenID and Kerberos errors go to their own ID properties, which have display names and are presumably on the form. The SID has no display name and is probably filled in by the user picker, so an error attached to it could easily end up with nowhere to show. I attach that one to ActiveDirectoryUserName, the field the administrator actually works with, and record the reason in its comment.

I leave IsOpenIDAvailable, IsActiveDirectoryAvailable and IsKerberosAvailable out of the conditions. The controller assigns them from the configured schemes and settings, so they describe the server and not what was submitted, and they may not hold useful values at the moment validation runs. Relying on them could silently skip a rule. The flags the administrator sets are the right trigger.

The texts are plain English sentences. I do not expect the framework to pass messages from object-level validation through the localizer the way it can for attribute messages, and a bare resource key on screen would be worse than an English sentence. Two things in the controller still have to be checked: that the path which shows the form again copes with a blank SID, since it reads that value as a key, and that the form sends the SID back when an existing account is edited. Constructing the model with ActiveDirectoryAuthentication true, as the controller does, is unaffected, because nothing validates on construction.

Tests should run the standard Validator over the whole object with all properties included. They should pin one error on ActiveDirectoryUserName for "jdoe" without a SID, one on each ID property for a blank or whitespace value with its flag on, and no such error when the flag is off or the identifier is present. One more case should leave all three methods incomplete under a valid user name and expect three results. Matching on member names is sturdier than matching whole sentences, though the SID case should also check that the typed name appears in the text.

@@ -1,7 +1,8 @@
 /*
  * User form model for Active Directory accounts, with the same fields as the local-user model.
  * Here the username is optional and only checked against the pattern, the password fields have no
- * validation, and the Active Directory user name is required.
+ * validation, and the Active Directory user name is required. A sign-in method that is switched on
+ * must also carry the identifier of the external account it points to.
  */
 using System.ComponentModel.DataAnnotations;
 using EVVIVIO.Master.Common.Models.Enums;
@@ -9,7 +10,7 @@
 
 namespace Master.Models.InputModels;
 
-public class InputModelAD : IUserModel
+public class InputModelAD : IUserModel, IValidatableObject
 {
     [Display(Name = "InputModel_Id")]
     public string? Id { get; set; }
@@ -43,11 +44,16 @@
     [Display(Name = "Password_Change_Required")]
     public bool PasswordChangeRequired { get; set; }
 
+    /// <summary>
+    /// Needed when ActiveDirectoryAuthentication is on; see Validate. A name without a SID does not
+    /// identify an Active Directory account.
+    /// </summary>
     public string? ActiveDirectoryUserSid { get; set; }
 
     /// <summary>
     /// This is the only Required field, so the account cannot validate unless an Active Directory
-    /// user is chosen.
+    /// user is chosen. A missing SID is reported on this field too, because the SID has no display
+    /// name of its own and this is the field the administrator fills in.
     /// </summary>
     [Required]
     [Display(Name = "InputModel_ActiveDirectoryUserName")]
@@ -59,6 +65,9 @@
     [Display(Name = "InputModel_OpenIDAuthentication")]
     public bool OpenIDAuthentication { get; set; }
 
+    /// <summary>
+    /// Needed only when OpenIDAuthentication is on; see Validate.
+    /// </summary>
     [Display(Name = "InputModel_OpenIDUserId")]
     public string? OpenIDUserId { get; set; }
     public bool IsOpenIDAvailable { get; set; }
@@ -71,6 +80,9 @@
     [Display(Name = "InputModel_KerberosAuthentication")]
     public bool KerberosAuthentication { get; set; }
 
+    /// <summary>
+    /// Needed only when KerberosAuthentication is on; see Validate.
+    /// </summary>
     [Display(Name = "InputModel_KerberosUserId")]
     public string? KerberosUserId { get; set; }
 
@@ -102,4 +114,33 @@
     public List<string> AllRolesList { get; set; } = new List<string>();
 
     public Dictionary<long, string> AllGroupsDictionary { get; set; } = new Dictionary<long, string>();
+
+    /// <summary>
+    /// Checks that each sign-in method that is switched on has its identifier, and reports every
+    /// incomplete method at once. The availability flags are not used, because they describe the
+    /// server and not what was entered in the form.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (ActiveDirectoryAuthentication && string.IsNullOrWhiteSpace(ActiveDirectoryUserSid))
+        {
+            yield return new ValidationResult(
+                $"No Active Directory account is linked to \"{ActiveDirectoryUserName}\". Select the user from the Active Directory list.",
+                new[] { nameof(ActiveDirectoryUserName) });
+        }
+
+        if (OpenIDAuthentication && string.IsNullOrWhiteSpace(OpenIDUserId))
+        {
+            yield return new ValidationResult(
+                "OpenID authentication is switched on, but the OpenID user ID is missing. Enter the ID or switch OpenID authentication off.",
+                new[] { nameof(OpenIDUserId) });
+        }
+
+        if (KerberosAuthentication && string.IsNullOrWhiteSpace(KerberosUserId))
+        {
+            yield return new ValidationResult(
+                "Kerberos authentication is switched on, but the Kerberos user ID is missing. Enter the ID or switch Kerberos authentication off.",
+                new[] { nameof(KerberosUserId) });
+        }
+    }
 }
